When a timed refresh of the signed-guest list and statistics times out on the sign-in screen, the timer stops refreshing for good. The counters then go stale until the operator leaves the page and comes back. Nothing on the screen shows this, and the operator has no way to refresh by hand.

The sign-in screen should offer an on-demand refresh. A refresh that succeeds should bring back the automatic two-minute refresh. The screen should also be able to show when the data was last refreshed and whether automatic refresh has stopped.

The timed refresh is driven by `Timer_RefreshTick`. It runs on every one-second tick, and its guard is that the rounded seconds since `_freshtime` exceed 120 and `_isOutOfTime` is false. When `RefreshSignInGuestData` throws a `WebOutTimeException`, the catch block sets `_isOutOfTime = true` and rethrows the exception through `UiInvoke`, so the operator sees it once. After that the guard is false on every later tick. Nothing in the view model ever sets the field back to false.

The latch has a purpose: it stops a dead connection from raising an error every two minutes. The cost is that a single timeout disables background refresh for the whole life of the view. The header counters (`SignInDto`) and the five-row `SignedGuestList` are still refreshed after each successful sign-in. On a quiet sign-in point, or one where other points do most of the signing, the totals silently drift. There is no indication that this has happened and no way to recover short of navigating away.

What I want is an explicit refresh action. It should go through the same `RefreshSignInGuestData` path. When it succeeds, it should clear the latch so the timer takes over again. I also want two read-only signals the view can bind to. The first is the time of the last completed refresh, so the operator can judge how fresh the numbers are. The second is whether automatic refresh is currently stopped, so the view can show a hint to press refresh.

For the command I add a get-only `RefreshCommand` beside the other commands. It is created in the constructor as a plain `RelayCommand` pointing at a new private `ManualRefresh`. No can-execute check is needed: the refresh runs synchronously on the UI thread, so the button cannot be pressed twice while a refresh is in flight. I keep the command get-only like `SearchCommand` and `AddGuestCommand`, because nothing should replace it after construction.

For the "stopped" state I considered adding a second bool that mirrors `_isOutOfTime`. That would give two fields that must stay in step across two threads. Instead, a public `IsAutoRefreshStopped` property reads and writes `_isOutOfTime` directly and raises a change notification. The tick handler then latches through the property rather than the field, so the view hears about it. The guard in `Timer_RefreshTick` keeps reading the field as it does now. The field becomes `volatile`, because it is now written on the UI thread by the manual path and read on the timer thread by the tick handler. It was previously only ever touched on the timer thread.

Where to clear the latch is the main design choice. `RefreshSignInGuestData` is probably also called after each successful sign-in and in a few other places, so clearing the latch inside it on any success would also work. I keep the reset in `ManualRefresh` only. The latch was introduced to stop automatic retries against a failing server, and I would rather the resume be an explicit operator action than a side effect of a sign-in that happened to get a response. That keeps the existing behaviour of every other caller exactly as it is. If a manual refresh throws, the exception propagates out of the command and the latch is left as it was. So a failed manual attempt neither resumes the timer nor changes the stopped hint.

The exception path of the manual refresh matters. The timer handler goes to some length to rethrow timeouts and network errors inside a `UiInvoke` delegate so they surface on the UI thread. The manual refresh is already on the UI thread, so letting the exception escape gives the same surfacing without extra code. I do not add a try/catch there. Swallowing or logging it would hide exactly the condition the operator pressed the button to check.

For the last-refresh time I add a nullable `LastRefreshTime`, which is null until the first completed refresh. I do not reuse `_freshtime`. That field is set at the very start of `RefreshSignInGuestData`, before either network call, precisely so that a failed refresh still pushes the next timed attempt 120 seconds away. It records the last attempt, not the last success, and showing it would make a failing refresh look fresh.

The new property is set at the end of `RefreshSignInGuestData`, after the statistics are replaced, and only when `newdata.IsSuccess` was true. If the guest-list call fails but the statistics call succeeds, the counters are new but the list is not, and I do not want to claim both are current. If either network call throws, the assignment is never reached. The comment on `_freshtime` needs no change, because its meaning is unchanged.

Threading of the notifications follows the existing pattern. The timed refresh already assigns `SignedGuestList` and `SignInDto` from the timer thread. `LastRefreshTime` and `IsAutoRefreshStopped` are scalar properties set from the same places, so they carry no new risk.

Here is an example of the current behaviour. A timed refresh times out, so `_isOutOfTime` becomes true and the timeout dialog appears once. From then on every tick evaluates the guard to false because of `!_isOutOfTime`. With no sign-ins, added guests or sign-point changes at this point, the statistics never change again while the page is open.

With the new lines, the same timeout sets `IsAutoRefreshStopped` to true and the view can show the hint. The operator presses refresh at, say, 10:00:00. `RefreshSignInGuestData` sets `_freshtime` to 10:00:00 and both calls succeed, so `LastRefreshTime` becomes 10:00:00. `ManualRefresh` then clears the latch, and focus returns to the keyword box through `SetKeyWordFocuse`, ready for the next card read. The timer resumes its two-minute cycle, refreshing on the first tick where the rounded elapsed seconds exceed 120, which is a little after 10:02:00. If the manual refresh had thrown instead, the exception would reach the UI, the latch would still be set, and `LastRefreshTime` would still show the earlier value.

The comments that describe the latch as permanent are now wrong and need correcting. The summary on `_isOutOfTime` says the timer never refreshes again, and the catch-block comment says a timeout stops all later timed refreshes. Both should now say this lasts until a manual refresh succeeds. The view still has to bind a button to `RefreshCommand`, and probably a small label to `LastRefreshTime` and `IsAutoRefreshStopped`. That markup lives in the page, not in this view model.

A test should cover four things. First, a timeout in the timed path sets `IsAutoRefreshStopped` and suppresses later ticks, as today. Second, a successful `RefreshCommand` clears it and sets `LastRefreshTime`. Third, a failing manual refresh leaves both untouched. Fourth, a refresh where the guest-list call reports failure does not update `LastRefreshTime`.

@@ -47,6 +47,12 @@
 
         public ICommand SelectPointCommand { get; set; }
 
+        /// <summary>
+        /// Refreshes the signed-guest list and statistics on demand. A successful manual refresh
+        /// also resumes the timed refresh after a timeout has stopped it.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         private string _keyword = null;
         public string Keyword
         {
@@ -105,6 +111,36 @@
             {
                 this._signInDto = value;
                 this.OnPropertyChanged<SignStatisticDto>(() => SignInDto);
+            }
+        }
+
+        private DateTime? _lastRefreshTime = null;
+        /// <summary>
+        /// Time at which the signed-guest list and statistics were last replaced, or null before
+        /// the first completed refresh. The view shows it so the operator can tell how fresh the
+        /// counters are.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return this._lastRefreshTime; }
+            set
+            {
+                this._lastRefreshTime = value;
+                this.OnPropertyChanged<DateTime?>(() => LastRefreshTime);
+            }
+        }
+
+        /// <summary>
+        /// True once a timed refresh has timed out and the timer has stopped refreshing. The view
+        /// can show a hint to refresh by hand, and a successful manual refresh clears it.
+        /// </summary>
+        public bool IsAutoRefreshStopped
+        {
+            get { return this._isOutOfTime; }
+            set
+            {
+                this._isOutOfTime = value;
+                this.OnPropertyChanged<bool>(() => IsAutoRefreshStopped);
             }
         }
 
@@ -286,9 +322,11 @@
 
         /// <summary>
         /// Latches true after the first WebOutTimeException in a timed refresh. From then on the
-        /// timer never refreshes again for this view.
-        /// </summary>
-        private bool _isOutOfTime = false;
+        /// timer does not refresh again until a manual refresh succeeds. It is exposed through
+        /// IsAutoRefreshStopped, and is volatile because the timer thread reads it while the UI
+        /// thread may clear it.
+        /// </summary>
+        private volatile bool _isOutOfTime = false;
 
         /// <summary>
         /// Holds the last search result. SigninTask reads its Data.Count to decide whether the
@@ -387,6 +425,9 @@
                     KMessageBox.Alert("没有分配签到点！", null, AlterIcon.Alarm);
                 }
             });
+
+            //手动刷新
+            RefreshCommand = new RelayCommand(this.ManualRefresh);
 
             //关闭程序 停止读卡器
             Application.Current.Exit += this.App_Exit;
@@ -709,10 +750,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // A timeout stops all later timed refreshes through _isOutOfTime. Timeouts and
-                    // network errors are rethrown inside a UiInvoke delegate instead of on the
-                    // timer thread. Other errors are only logged.
-                    if (ex is WebOutTimeException) _isOutOfTime = true;
+                    // A timeout stops later timed refreshes through IsAutoRefreshStopped until a
+                    // manual refresh succeeds. Timeouts and network errors are rethrown inside a
+                    // UiInvoke delegate instead of on the timer thread. Other errors are only
+                    // logged.
+                    if (ex is WebOutTimeException) IsAutoRefreshStopped = true;
                     if (ex is WebOutTimeException || ex is NetErrorException)
                         UiInvoke(() =>
                         {
@@ -1108,6 +1150,30 @@
                 SignInedCount = meetingDto.TheAccountSignInNumber,
                 TotalSignInedCount = meetingDto.SignInNumber,
             };
+            // Unlike _freshtime, which marks the attempt, this marks a refresh that replaced both
+            // the list and the statistics. A failed list call leaves the previous time.
+            if (newdata.IsSuccess)
+            {
+                this.LastRefreshTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 手动刷新签到数据
+        /// </summary>
+        private void ManualRefresh()
+        {
+            // Runs on the UI thread, so a timeout or network error reaches the UI directly, the
+            // same way the timer path rethrows it through UiInvoke, and the stopped state is left
+            // as it is.
+            this.RefreshSignInGuestData();
+            // Only a refresh that got through clears the latch, so the timer takes over again and
+            // its next refresh comes about 120 seconds after this one.
+            if (this.IsAutoRefreshStopped)
+            {
+                this.IsAutoRefreshStopped = false;
+            }
+            SetKeyWordFocuse();
         }
 
         /// <summary>
